The diagnostic encoder can ask for an LVDS, VI or NIOS register and can write one, but it cannot report what a register holds. A component answering a register request has to misuse the write message or assemble the 64-bit attribute by hand. Please let it send a register reading back as a notification for all three register kinds, and give receivers a supported way to split a packed register attribute into its offset and value, negative values included. Existing register requests and writes must produce the same content and commands as today.

The register part of this encoder has two directions today. RequestLVDSRegister, RequestVIRegister and RequestNIOSRegister take an offset, place it in the upper half of a long and mark the message as Get. SetLVDSRegister, SetVIRegister and SetNIOSRegister take an offset and a value, combine them into one long and mark the message as Set. Nothing among these six methods marks a message as NotifyUpdate, so the answer to a Get has no method of its own.

That gap matters because a Get is only useful if somebody answers it. The side that reads the hardware has the offset and the value in hand, which is exactly what the Set methods accept, so the tempting shortcut is to call SetLVDSRegister and send the result. But that method assigns KlvMessageCommandId.Set, and a receiver that acts on the command would probably treat the reading as an instruction to write the register.

The other workaround is to assemble the 64-bit number outside the class. The layout is simple but has one trap, which the comment in SetLVDSRegister already describes: the value has to pass through uint before it is combined with the shifted offset. Without that, a negative int widens to a long whose upper 32 bits are all ones, and the offset is lost. I do not want every caller to have to rediscover this.

So I add one reporting method per register kind: UpdateLVDSRegister, UpdateVIRegister and UpdateNIOSRegister. Each takes an offset and a value like its Set counterpart, writes the same attribute and assigns NotifyUpdate. The names sit next to the existing Request and Set names, and the bool they return is the setter's result, as in the six methods around them.

I consider a single public method that takes the attribute name as a parameter, but it would accept any member of AttributeName, including ones like BackupFilesAvailable that have nothing to do with registers. Three narrow methods keep that mistake out of reach and match how the requests and writes are already split. The shared part belongs underneath them, in a private helper.

With three more methods, the packing expression would appear nine times if I copied it, six of them with the value and three without. I move it into PackRegister, and WriteRegister passes the packed number to SetInt64 under the chosen key. The requests go through the same path with a value of 0, since combining the shifted offset with zero leaves it unchanged. The comment explaining the uint cast moves along with the cast.

I leave the Command assignment in each public method instead of handing it to the helper. It is the one thing that separates a request, a report and a write for the same register, so it reads best right where the method is named. It also keeps today's order: the attribute is written first, the command is assigned whatever the write returned, and then the result goes back to the caller.

Take offset 2 and value -1. SetLVDSRegister today produces 0x00000002FFFFFFFF with command Set, and it still does so afterwards. For a reading of the same register there is no matching call today; with UpdateLVDSRegister the attribute is again 0x00000002FFFFFFFF, but the command is NotifyUpdate. For a request with offset 0x10, both the present shift and the new path give 0x0000001000000000 with command Get.

The receiving end needs the reverse step, and it should live beside the packing so the two cannot drift apart. GetRegisterOffset shifts the packed number right by 32 and GetRegisterValue keeps its low 32 bits. Both are public, static and take a plain long, so a consumer that has already read the attribute can use them without creating an encoder. For 0x00000002FFFFFFFF they give 2 and -1, the two numbers that went in.

Signs deserve care here. The right shift on a long is arithmetic, so a packed number made from offset -1 and value 5, which is 0xFFFFFFFF00000005, splits back into -1 and 5. For the value half, the whole long is usually far outside the range of int, so I write the conversion as unchecked explicitly. That way it drops the upper half by design and does not throw if the assembly is built with overflow checking.

One ambiguity remains, and I accept it. A request carries 0 in the value half, so its attribute is identical to that of a report of a register that really contains 0; only the command separates the two. Inventing a marker value would change what goes over the wire and would take a legal register value away, so receivers have to look at the command, and the comment on UpdateLVDSRegister says why it differs from a write.

The attribute numbers stay as they are: LVDSRegister is 22 and NIOSRegister is 23, and the report reuses those keys along with the VI one. The diagnostic decoder already reads its attributes by their AttributeName members, so a new set of reply keys would only give it more to learn. I add a short comment at the enum members stating the layout, because the bare numbers give a reader no hint that the attribute has two halves, and I extend the header comment to mention splitting.

What still has to be checked is whether whoever answers register requests today already builds its reply by some other route. If so, it can move over at its own pace, since the six existing methods keep their signatures, their attribute contents and their commands. Whether the receiving code already dispatches a NotifyUpdate for these keys is also worth confirming before anyone relies on it.

A test should pin the packed number and the command for all nine methods, using an ordinary pair such as 0x10 and 0x1234, which gives 0x0000001000001234 for reports and writes. It should also run offset 2 with -1, a negative offset, and both ends of the int range through a report and back through the two splitting methods. Each register kind needs its own check on the key, because a copied method with the wrong attribute name would still compile and return true.

@@ -5,7 +5,9 @@
  * encoders already filled for backup, restore, reset and cache commands, with ErrorState set to
  * Ok. Get-style requests write a fixed value (0, or true for UsbReady) under the key rather than
  * caller data. The register methods pack a 32-bit offset and a 32-bit value into one 64-bit
- * attribute. The backup/restore result flag only ever moves to a higher outcome value.
+ * attribute, whether they request, report or write a register, and GetRegisterOffset and
+ * GetRegisterValue split such an attribute again. The backup/restore result flag only ever moves
+ * to a higher outcome value.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,8 @@
             SCCIInputs = 20,
             SCCIInputPin = 21,
 
+            // LVDSRegister, NIOSRegister and VIRegister are 64 bits wide: the register offset is
+            // in the upper 32 bits and the register value in the lower 32 bits
             LVDSRegister = 22,
             NIOSRegister = 23,
 
@@ -511,63 +515,118 @@
 
         public bool RequestLVDSRegister(int offset)
         {
-            // The offset goes into the upper 32 bits and the lower 32 bits stay zero; for example
+            // A request only names the offset, so the value half is written as 0; for example
             // offset 0x10 becomes 0x0000001000000000.
-            long value = (long) offset << 32;
-            bool result = SetInt64((int)AttributeName.LVDSRegister, value);
-            Command = KlvMessageCommandId.Get;
+            bool result = WriteRegister(AttributeName.LVDSRegister, offset, 0);
+            Command = KlvMessageCommandId.Get;
+            return result;
+        }
+
+        /// <summary>
+        /// Reports the value read from an LVDS register. The attribute is the same as for
+        /// SetLVDSRegister, but the message is marked as a NotifyUpdate so that it is not taken
+        /// for a write.
+        /// </summary>
+        public bool UpdateLVDSRegister(int offset, int value)
+        {
+            bool result = WriteRegister(AttributeName.LVDSRegister, offset, value);
+            Command = KlvMessageCommandId.NotifyUpdate;
             return result;
         }
 
         public bool SetLVDSRegister(int offset, int value)
+        {
+            // Offset and value share one attribute; see PackRegister for the layout.
+            bool result = WriteRegister(AttributeName.LVDSRegister, offset, value);
+            Command = KlvMessageCommandId.Set;
+            return result;            
+        }
+
+        public bool RequestVIRegister( int offset )
+        {
+            // Same packing as RequestLVDSRegister, using the VIRegister key (25).
+            bool result = WriteRegister( AttributeName.VIRegister, offset, 0 );
+            Command = KlvMessageCommandId.Get;
+            return result;
+        }
+
+        /// <summary>
+        /// Reports the value read from a VI register, as UpdateLVDSRegister does for LVDS.
+        /// </summary>
+        public bool UpdateVIRegister( int offset, int value )
+        {
+            bool result = WriteRegister( AttributeName.VIRegister, offset, value );
+            Command = KlvMessageCommandId.NotifyUpdate;
+            return result;
+        }
+
+        public bool SetVIRegister( int offset, int value )
+        {
+            // Same offset/value packing as SetLVDSRegister, under VIRegister.
+            bool result = WriteRegister( AttributeName.VIRegister, offset, value );
+            Command = KlvMessageCommandId.Set;
+            return result;
+        }
+
+
+        public bool RequestNIOSRegister(int offset)
+        {
+            // Same packing as RequestLVDSRegister, using the NIOSRegister key (23).
+            bool result = WriteRegister(AttributeName.NIOSRegister, offset, 0);
+            Command = KlvMessageCommandId.Get;
+            return result;
+        }
+
+        /// <summary>
+        /// Reports the value read from a NIOS register, as UpdateLVDSRegister does for LVDS.
+        /// </summary>
+        public bool UpdateNIOSRegister(int offset, int value)
+        {
+            bool result = WriteRegister(AttributeName.NIOSRegister, offset, value);
+            Command = KlvMessageCommandId.NotifyUpdate;
+            return result;
+        }
+
+        public bool SetNIOSRegister(int offset, int value)
+        {
+            // Same packing as SetLVDSRegister under NIOSRegister; the value occupies only the low
+            // 32 bits.
+            bool result = WriteRegister(AttributeName.NIOSRegister, offset, value);
+            Command = KlvMessageCommandId.Set;
+            return result;            
+        }
+
+        /// <summary>
+        /// Returns the register offset held in the upper 32 bits of a packed register attribute.
+        /// </summary>
+        public static int GetRegisterOffset(long packedRegister)
+        {
+            return (int)(packedRegister >> 32);
+        }
+
+        /// <summary>
+        /// Returns the register value held in the lower 32 bits of a packed register attribute.
+        /// </summary>
+        public static int GetRegisterValue(long packedRegister)
+        {
+            // Dropping the offset bits is intended, so the cast must not be overflow checked.
+            return unchecked((int)packedRegister);
+        }
+
+        private static long PackRegister(int offset, int value)
         {
             // The shift binds tighter than the OR. The uint cast stops a negative value from
             // sign-extending over the offset bits, so offset 2 with value -1 gives
             // 0x00000002FFFFFFFF instead of all ones.
-            long combined = (long)offset << 32 | (uint)value;
-            bool result = SetInt64((int)AttributeName.LVDSRegister, combined);
-            Command = KlvMessageCommandId.Set;
-            return result;            
-        }
-
-        public bool RequestVIRegister( int offset )
-        {
-            // Same packing as RequestLVDSRegister, using the VIRegister key (25).
-            long value = (long) offset << 32;
-            bool result = SetInt64( (int)AttributeName.VIRegister, value );
-            Command = KlvMessageCommandId.Get;
-            return result;
-        }
-
-        public bool SetVIRegister( int offset, int value )
-        {
-            // Same offset/value packing as SetLVDSRegister, including the uint cast, under
-            // VIRegister.
-            long combined = (long) offset << 32 | (uint)value;
-            bool result = SetInt64( (int)AttributeName.VIRegister, combined );
-            Command = KlvMessageCommandId.Set;
-            return result;
-        }
-
-
-        public bool RequestNIOSRegister(int offset)
-        {
-            // Same packing as RequestLVDSRegister, using the NIOSRegister key (23).
-            long value = (long)offset << 32;
-            bool result = SetInt64((int)AttributeName.NIOSRegister, value);
-            Command = KlvMessageCommandId.Get;
-            return result;
-        }
-
-        public bool SetNIOSRegister(int offset, int value)
-        {
-            // Same packing as SetLVDSRegister under NIOSRegister; the value occupies only the low
-            // 32 bits.
-            long combined = (long) offset << 32 | (uint)value;
-            bool result = SetInt64((int)AttributeName.NIOSRegister, combined);
-            Command = KlvMessageCommandId.Set;
-            return result;            
-        }
+            return (long)offset << 32 | (uint)value;
+        }
+
+        private bool WriteRegister(AttributeName register, int offset, int value)
+        {
+            // Command is left to the caller: it alone tells a request, a report and a write apart.
+            return SetInt64((int)register, PackRegister(offset, value));
+        }
+
         /// <summary>
         /// The key 14 that is returned by the static ObjectKey property and copied into each
         /// instance by the constructor.
